Off Windows, starting and stopping programs works only for the simplest inputs. Showing a file in its folder fails when the path is quoted or contains a comma, a program path written with a backslash is not found, and a web address ending in .exe is run as a program. Stopping a program by name misses one that Mono hosts.

These should behave as on Windows. Web addresses should arrive unaltered, switch: links should work in any letter case, and the file manager asked for no folder should show the user's own. Nothing changes on Windows.

StartProcess already accepts that Mono does not hand documents and URLs to the desktop, and it translates three kinds of request into something that works there. The translations are thin, though. Each handles the plainest form of its input and goes wrong on forms that are perfectly ordinary on Windows. KillProcesses has no translation at all. I treat both as one job, because a program that can be started off Windows but not stopped there is only half supported.

The explorer.exe branch is the weakest. It takes everything after the last comma of the arguments as the path. That is fine for a switch, a comma and a plain path, but a comma is legal in a folder name, and quotes around the path are the usual way to protect spaces. Neither is considered: the cut falls inside the name, and the quotes are kept and then wrapped in another pair.

Take the arguments /select,"/srv/Reports, 2019/a.zip" where that file exists. Today path becomes a space followed by 2019/a.zip and a closing quote. File.Exists is false for that, so xdg-open is given the fragment instead of the folder. With the new reading, the quotes go first, then the leading /select, is taken off, and the path is /srv/Reports, 2019/a.zip. The file exists, so the folder /srv/Reports, 2019 is what opens.

I considered simply cutting at the first comma instead of the last. That breaks combined switches such as /n,/e, before a path, which the present lines do handle, and it still breaks a plain path with a comma and no switch. Recognising the switches by name is more reliable. I require the comma after each one, because off Windows /root is also a real folder: given alone, it must stay a path. The remaining ambiguity is a top-level folder whose name starts with exactly a switch and a comma, which I accept.

When nothing is left after the switches, or no arguments are passed, the present code hands xdg-open an empty quoted string, which opens nothing useful. On Windows the file manager shows a default place in that situation. The user's own folder is the closest counterpart, and Environment.GetFolderPath already knows it, so I use that.

Backslashes are treated unevenly. The document branch turns them into slashes, the explorer.exe branch does not, and a program ending in .exe matches no branch and goes to Process.Start exactly as written. That matters in practice, since one caller joins the base directory to a backslash and a program name. With a base directory of /opt/app/ and a program Tool.exe, the present code tries to start /opt/app/\Tool.exe, which names a different file. The new code starts /opt/app//Tool.exe, and the doubled slash is harmless to the file system.

I don't want to convert blindly, because a backslash is a legal character in a Unix file name and the explorer.exe branch currently leaves such names alone. So a path that exists as written is used as written, and only one that does not exist has its backslashes read as separators. All three kinds of path go through that same rule, which also lets a document with a backslash in its name open where today the conversion spoils it.

URLs need to be told apart from paths before either rule applies. Today the last condition looks only at the ending, so a web address of a download called setup.exe is passed to Process.Start as if it were a local program. The same branch also rewrites backslashes in any other address, including inside a query value. A scheme of at least two letters followed by a colon is a good enough test; one letter would be a drive. I leave file: addresses on the path side, since they carry a path and are converted today.

The switch: test uses an ordinal comparison, so a link written Switch: falls through to xdg-open instead of starting the viewer beside the program. URL schemes do not depend on letter case, so the comparison should ignore it. What is passed to the viewer stays the link as given. The order of the branches matters here, because switch: also looks like a URL to the new test and must be caught first.

For stopping, KillProcesses relies entirely on Process.GetProcessesByName. Off Windows a managed program normally runs inside a process belonging to the runtime, and that process is usually reported under the runtime's name, so a search for the program's own name probably comes back empty. The support tool asks for the tray program to be ended this way, and there it would silently carry on with the tray still running.

The command line tells which program the runtime hosts, and Linux exposes it under /proc with the words separated by NUL characters. I check that the first word is mono or a name starting with mono- and then take the first word that ends in .exe. Given mono, --debug, /opt/app/Tool.exe, a request for Tool matches. Given mono, /opt/app/Other.exe, Tool.exe, it does not, because Other.exe is the program and the rest is its input. An editor that merely has Tool.exe open fails the first check.

Processes come and go while I look, so a command line that has vanished or may not be read counts as no match rather than a failure. A system without /proc ends up in the same place and keeps what the name search finds. I still start from GetProcessesByName and skip ids already found, so that no process is killed twice. Kill itself keeps its present behaviour, including an exception for a process that the user may not end, as happens on Windows.

On Windows none of this should be noticeable. Every translation remains behind the platform check, and the process search returns just what GetProcessesByName returns there. Both public signatures stay, so callers passing null arguments or a bare process name need no attention. I pull the platform check into one small property, because the condition is already repeated three times and would otherwise appear five times.

Tests should pin down the readings of the explorer.exe arguments: quoted, with a comma in the path, with two switches, with /root alone, and empty. They should also cover an address ending in .exe, an address with a backslash in its query, a mixed-case switch: link, and a program path with a backslash. For stopping, a Linux check that starts two managed programs and ends one by name would show that only the right one goes, and a Windows run should confirm that both methods act as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -17,37 +18,127 @@
     {
         /// <summary>
         /// Starts a program or opens a document or URL with its associated program. Mono hands
-        /// neither to the desktop, so off Windows a folder shown with explorer.exe (its last
-        /// argument, after a comma), a document and a URL open with xdg-open, and a switch: URL
+        /// neither to the desktop, so off Windows a folder shown with explorer.exe (the path after
+        /// its switches, or the user's own folder without one), a document and a URL open with
+        /// xdg-open, a path may be written with backslashes, and a switch: URL
         /// starts My Packages beside the program with it, as its handler does on Windows.
         /// </summary>
         public static void StartProcess(string file, string arguments)
         {
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT && string.Equals(file, "explorer.exe", StringComparison.OrdinalIgnoreCase))
-            {
-                string path = (arguments ?? string.Empty).Substring((arguments ?? string.Empty).LastIndexOf(',') + 1);
+            if (!OnWindows && string.Equals(file, "explorer.exe", StringComparison.OrdinalIgnoreCase))
+            {
+                string path = ToLocalPath(GetExplorerPath(arguments));
                 file = "xdg-open";
                 arguments = "\"" + (File.Exists(path) ? Path.GetDirectoryName(path) : path) + "\"";
             }
-            else if (Environment.OSVersion.Platform != PlatformID.Win32NT && file.StartsWith("switch:", StringComparison.Ordinal))
+            else if (!OnWindows && file.StartsWith("switch:", StringComparison.OrdinalIgnoreCase))
             {
                 arguments = file;
                 file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MediaViewer.exe");
             }
-            else if (Environment.OSVersion.Platform != PlatformID.Win32NT && !file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-            {
-                arguments = "\"" + file.Replace('\\', '/') + "\"";
+            else if (!OnWindows && (IsUrl(file) || !file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)))
+            {
+                arguments = "\"" + (IsUrl(file) ? file : ToLocalPath(file)) + "\"";
                 file = "xdg-open";
             }
+            else if (!OnWindows)
+            {
+                file = ToLocalPath(file);
+            }
             Process.Start(new ProcessStartInfo(file, arguments ?? string.Empty) { UseShellExecute = true });
         }
 
+        private static bool OnWindows
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
+        /// <summary>
+        /// The path in the arguments of explorer.exe, without quotes and without the switches
+        /// before it, e.g. "/select," or "/n,/e,". A comma within the path belongs to the path.
+        /// With no path it is the user's own folder.
+        /// </summary>
+        private static string GetExplorerPath(string arguments)
+        {
+            string path = (arguments ?? string.Empty).Replace("\"", string.Empty).Trim();
+            // The comma is required: /root alone is a folder off Windows.
+            path = Regex.Replace(path, @"^(/(n|e|root|select|separate)\s*,\s*)+", string.Empty, RegexOptions.IgnoreCase);
+            return path.Length == 0 ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : path;
+        }
+
+        /// <summary>
+        /// A path as the file system off Windows reads it: when nothing exists under the path as
+        /// written, its backslashes are taken for folder separators.
+        /// </summary>
+        private static string ToLocalPath(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path) ? path : path.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Whether a text starts with a URL scheme; a single letter before the colon is a drive.
+        /// A file: URL carries a path and is treated as one.
+        /// </summary>
+        private static bool IsUrl(string file)
+        {
+            return Regex.IsMatch(file, @"^[A-Za-z][A-Za-z0-9+.\-]+:") && !file.StartsWith("file:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ends every running process of a program, named without its .exe; off Windows also
+        /// those in which Mono runs the program.
+        /// </summary>
         public static void KillProcesses(string name)
         {
-            foreach (Process process in Process.GetProcessesByName(name))
+            foreach (Process process in FindProcesses(name))
             {
                 process.Kill();
             }
+        }
+
+        private static List<Process> FindProcesses(string name)
+        {
+            var found = new List<Process>(Process.GetProcessesByName(name));
+            if (!OnWindows)
+            {
+                foreach (Process process in Process.GetProcesses())
+                {
+                    if (IsMonoProgram(process.Id, name) && !found.Exists(p => p.Id == process.Id))
+                    {
+                        found.Add(process);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Whether a process is Mono running the named program. The process bears the name of the
+        /// runtime, so the program is read from its command line: the first word that ends in
+        /// .exe. A process that has ended or may not be read is none.
+        /// </summary>
+        private static bool IsMonoProgram(int processId, string name)
+        {
+            string[] words;
+            try
+            {
+                words = File.ReadAllText("/proc/" + processId + "/cmdline").Split('\0');
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            string runtime = Path.GetFileName(words[0]);
+            if (runtime != "mono" && !runtime.StartsWith("mono-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string program = Array.Find(words, w => w.EndsWith(".exe", StringComparison.OrdinalIgnoreCase));
+            return string.Equals(Path.GetFileNameWithoutExtension(program), name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
